When someone drags a grid splitter next to a web media, the page stays live for the whole drag. The player already looks up the grids around it but does nothing with them, so the media keeps running while its area changes size. The page should freeze while a neighbouring splitter is dragged and resume when the drag ends. A freeze requested by the host must survive a drag, and an unfreeze requested during a drag should wait until it ends. Nothing should happen before a page has been navigated. A removed or disposed player must no longer react to splitters.

SetupGridSplitters is an unfinished piece of work. It takes the direct parent as a Grid, climbs while each parent is still a Grid, and ends with the outermost one in a local variable that nothing reads. The field myGridSplitter is declared next to it, so the intent is clear enough: the player is meant to do something about the splitters that resize it. Today a drag has no effect on the page through this class.

What it should do follows from what the player can already do. ChangeFreezedState sends the helper script and then a call to changeMediaFreezedState, which is the page's own way of pausing. A live page that is resized at every mouse move probably lays itself out again each time while its animations continue, and that is the work worth suspending during a drag. Reusing the freeze call means I need nothing new from the browser control or from the page helper.

The first question is which splitters count. I could take the outermost grid and search everything below it, but that would also pick up splitters in sibling panels that cannot move this player. The splitters that matter are direct children of a grid on the player's own parent chain. So I keep the same climb, with the same stop at the first ancestor that is not a Grid, and collect the GridSplitter children of each grid on the way up. No recursive search is needed.

The second question is when to look. Parent is not known in the constructor, because the host places the control afterwards. Loaded is the natural moment, and Unloaded is the matching one to let go. Loaded can be raised more than once for the same element, so the setup first releases whatever it is already watching. Without that, a second Loaded would attach the handlers twice and each drag would send its freeze script twice.

The delicate part is that a freeze now has two possible origins, the host and the drag. If the end of a drag simply sent false, a media that the host froze on purpose would start running again because somebody moved a panel. I therefore keep the last state requested through ChangeFreezedState apart from the drag, and the drag never writes to it. The drag only sends a freeze when the host has not asked for one, and only sends an unfreeze when the host does not want the page frozen at that point.

Take a host that calls ChangeFreezedState(true), after which the user drags a splitter. Under the present lines the script ends with changeMediaFreezedState(true) and the drag sends nothing. Under the new lines the result is the same: requestedFreezedState is true, so neither the start nor the end of the drag sends anything, and the page stays frozen. With no host request, the present lines still send nothing, while the new ones send changeMediaFreezedState(true) at the start and changeMediaFreezedState(false) at the end.

The less obvious case is a host that calls ChangeFreezedState(false) in the middle of a drag. Today that call goes out immediately. If it still did, the page would come alive halfway through the resize. The new code records the request and returns, and the end of the drag then finds that no freeze is wanted and sends the false. This is the one difference a direct caller of ChangeFreezedState can notice, so its summary says it. A call with true during a drag goes out at once, and the end of the drag then leaves the page frozen.

Outside a drag, ChangeFreezedState must behave as it does now, including when it is called twice with the same value. I am not adding a shortcut that skips repeated values, because a page loaded in between may need the repeated call. The script text moves as it stands into a private method shared by both origins, with the same helper, the same line separator and the same lowercase literal.

There is also the time before any page exists. A user can drag a splitter while the browser is still empty, and sending a script at that moment is at best useless and at worst an error, depending on how the control treats it. OnBrowserNavigated is already attached in the constructor and has an empty body, so it can record that a navigation has happened. Until then a drag is ignored entirely and myGridSplitter stays null, which also means that a host call made during such a drag is not delayed. One limit follows: if the injected browser already shows a page when the player is built, drags only count from the next navigation.

A navigation in the middle of a drag is a case I accept as it is. The new page is not frozen for the rest of that drag, and it receives an unfreeze at the end if the host wants none. Sending the freeze again from the navigated handler is tempting, but I do not know that the document is ready for scripts at that point, and a short live period during one drag costs little.

I use myGridSplitter to hold the splitter whose drag currently keeps the page frozen, with null meaning that there is none. That gives one test for the drag state instead of a separate flag that could drift from it. The splitters being watched go in a list, because a nested layout can easily have one vertical and one horizontal splitter on the chain. DragStarted and DragCompleted come from Thumb, the base of GridSplitter, and DragCompleted is also raised when a drag is cancelled, so an interrupted drag does not leave the page stuck. Moving a splitter with the keyboard raises neither event and stays without a freeze.

Release matters for lifetime as well as for behaviour. A splitter with an attached handler keeps the player reachable, exactly as the browser does through OnNavigated. Unloaded detaches every watched splitter and ends a drag in progress, so a player that is removed and later put back does not return with a page frozen by a drag that nobody will finish. A splitter added to the layout after Loaded is not picked up until the next Loaded, which seems acceptable for layouts that are normally built in one go.

Dispose is empty today. It now has to undo the subscriptions, including the one on the injected browser, since that handler carries state from now on. It clears myGridSplitter before releasing the splitters so that no script is sent: the owner may already have closed the browser, and Dispose should not start failing for that reason. The price is that a player disposed in the middle of a drag leaves its page frozen, which only matters if the browser is reused for the same page.

Tests should pin down the scripts sent to the browser for a few sequences: a plain drag after a navigation, a drag while the host has frozen the page, an unfreeze and a freeze requested during a drag, and a drag before any navigation. They should also check that a second Loaded does not double the scripts, that a splitter outside the parent chain has no effect, and that a drag after Unloaded or Dispose sends nothing. Raising the two Thumb events on a GridSplitter in a small nested Grid is enough for that, provided the browser control can be substituted, which still has to be checked.

@@ -4,6 +4,7 @@
 using System.Windows.Media;
 using Publisher2.Resources;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using Garnevo.Publisher2.Shared.WebKit.UI;
 using System.Drawing;
@@ -20,13 +21,19 @@
     internal class WebMediaPlayer : ContentControl, IMediaPlayer, IDisposable {
         private WebViewLoaderBase supportFile;
         private WebKitControl browser;
+        // The splitter whose drag currently keeps the page frozen, null when there is none.
         private GridSplitter myGridSplitter;
+        private readonly List<GridSplitter> watchedGridSplitters = new List<GridSplitter>();
         private TextBox textBox;
         private IUriResolver supportManager;
         private string urlPackageFirstPage;
         private Uri navigatedUri;
         private string newWindowUri;
         private IEnumerable<string> currentFileNamesToForceOffline;
+        // Set by the first navigation: before it there is no page to freeze.
+        private bool pageNavigated;
+        // The last state asked for through ChangeFreezedState. A splitter drag never changes it.
+        private bool requestedFreezedState;
 
         #region Properties
         public System.Drawing.Size MovieSize { get; private set; }
@@ -58,12 +65,18 @@
             this.browser.OnNavigated += this.OnBrowserNavigated;
             this.supportManager = supportManager;
             this.supportFile = supportFile;
+
+            // The surrounding grids are only known once the host has placed this control.
+            this.Loaded += this.OnPlayerLoaded;
+            this.Unloaded += this.OnPlayerUnloaded;
         }
 
         /// <summary>
         /// Affichage d'un dispositif helper pour l'application externe
+        /// Retient aussi qu'une page est présente et peut donc être mise en mode freeze
         /// </summary>
         private void OnBrowserNavigated(object sender, NavigateEventArgs e) {
+            this.pageNavigated = true;
         }
 
         /// <summary>
@@ -72,6 +85,14 @@
         private void InvokeInitialization(string functionName) {
         }
 
+        private void OnPlayerLoaded(object sender, RoutedEventArgs e) {
+            this.SetupGridSplitters();
+        }
+
+        private void OnPlayerUnloaded(object sender, RoutedEventArgs e) {
+            this.ReleaseGridSplitters();
+        }
+
         private void OnBrowserNewWindow(object sender, NavigateEventArgs e) {
         }
 
@@ -88,27 +109,88 @@
         }
 
         /// <summary>
-        /// Mise en place du dispositif grid splitters
+        /// Mise en place du dispositif grid splitters :
+        /// le support est en mode freeze pendant le glissement d'un splitter qui peut le redimensionner
         /// </summary>
         private void SetupGridSplitters() {
-            // Trouver la grille racine
-            var parent = this.Parent as Grid;
-
-            // Climbs only while each parent is a Grid. It stops at the first non-Grid ancestor, so
-            // the result is the outermost Grid in an unbroken chain, not the window root. It is
-            // null if the direct parent is not a Grid.
-            while (parent?.Parent != null) {
-                if (parent.Parent is Grid) parent = parent.Parent as Grid;
-                else break;
+            // Loaded can be raised several times, so start from a clean state.
+            this.ReleaseGridSplitters();
+
+            // Climbs only while each parent is a Grid and stops at the first non-Grid ancestor.
+            // Only splitters placed directly in one of these grids can resize this player. Nothing
+            // is watched if the direct parent is not a Grid.
+            var grid = this.Parent as Grid;
+            while (grid != null) {
+                foreach (var splitter in grid.Children.OfType<GridSplitter>()) {
+                    splitter.DragStarted += this.OnGridSplitterDragStarted;
+                    splitter.DragCompleted += this.OnGridSplitterDragCompleted;
+                    this.watchedGridSplitters.Add(splitter);
+                }
+                grid = grid.Parent as Grid;
             }
         }
 
+        /// <summary>
+        /// Détacher les grid splitters surveillés et terminer le glissement en cours, le cas échéant
+        /// </summary>
+        private void ReleaseGridSplitters() {
+            foreach (var splitter in this.watchedGridSplitters) {
+                splitter.DragStarted -= this.OnGridSplitterDragStarted;
+                splitter.DragCompleted -= this.OnGridSplitterDragCompleted;
+            }
+            this.watchedGridSplitters.Clear();
+            this.EndGridSplitterDrag();
+        }
+
+        private void OnGridSplitterDragStarted(object sender, DragStartedEventArgs e) {
+            if (!this.pageNavigated) return;
+
+            this.myGridSplitter = sender as GridSplitter;
+            // A page already frozen by the host needs no second freeze.
+            if (!this.requestedFreezedState) this.SendFreezedState(true);
+        }
+
+        private void OnGridSplitterDragCompleted(object sender, DragCompletedEventArgs e) {
+            this.EndGridSplitterDrag();
+        }
+
+        /// <summary>
+        /// Fin du glissement : revenir à l'état demandé par l'application
+        /// </summary>
+        private void EndGridSplitterDrag() {
+            if (this.myGridSplitter == null) return;
+
+            this.myGridSplitter = null;
+            // The page stays frozen if the host asked for it before or during the drag.
+            if (!this.requestedFreezedState) this.SendFreezedState(false);
+        }
+
         public void LoadMediaFromUrl(string url) { }
 
         /// <summary>
         /// Nettoyage du support
         /// </summary>
         public void Dispose() {
+            this.Loaded -= this.OnPlayerLoaded;
+            this.Unloaded -= this.OnPlayerUnloaded;
+            this.browser.OnNavigated -= this.OnBrowserNavigated;
+
+            // Forget a drag in progress first, so that no script is sent from here: the owner of
+            // the browser may already have closed it.
+            this.myGridSplitter = null;
+            this.ReleaseGridSplitters();
+        }
+
+        /// <summary>
+        /// Envoyer à la page l'état "freeze" voulu
+        /// </summary>
+        private void SendFreezedState(bool freezedState) {
+            // The helper script is sent in the same call, just before the freeze call, so the
+            // helper object can be defined when the call runs. The bool is lowered to "true" or
+            // "false" to match JavaScript literal syntax.
+            this.browser.ExecuteScript(string.Join("\r\n",
+                ApplicationContext.FreezableHelperJS,
+                "if (MpJsHelpers != undefined) MpJsHelpers.changeMediaFreezedState(" + freezedState.ToString().ToLower() + ");"));
         }
 
         private Uri ComputeNavigatedUrl(string path) {
@@ -126,14 +208,14 @@
         #region IMediaPlayer Members
         /// <summary>
         /// Exécuter le code Javascript designer pour mettre en mode freeze
+        /// Une sortie du mode freeze demandée pendant le glissement d'un grid splitter attend la fin du glissement
         /// </summary>
         public void ChangeFreezedState(bool freezedState) {
-            // The helper script is sent in the same call, just before the freeze call, so the
-            // helper object can be defined when the call runs. The bool is lowered to "true" or
-            // "false" to match JavaScript literal syntax.
-            this.browser.ExecuteScript(string.Join("\r\n",
-                ApplicationContext.FreezableHelperJS,
-                "if (MpJsHelpers != undefined) MpJsHelpers.changeMediaFreezedState(" + freezedState.ToString().ToLower() + ");"));
+            this.requestedFreezedState = freezedState;
+            // EndGridSplitterDrag sends the unfreeze once the drag is over.
+            if (!freezedState && this.myGridSplitter != null) return;
+
+            this.SendFreezedState(freezedState);
         }
 
         /// <summary>
